Laying out the item tips and checking a click against the masks both keep asking for values they already have. One placement pass queries each tip's visibility and width several times over, and even works out a horizontal position for the second tip that is never used. One click fetches the pointer position and the UI camera again for every mask it tests. Make both paths do that work once per pass. Tip positions, the reported x, y, width and height, and the rules for which clicks close the window must stay exactly as they are.

Two paths in this class run in response to the player: the placement of the tips in UpdatePos, and the mask test at the end of CheckCloseByClick. Neither contains an expensive algorithm. What they share is that they go back to the same objects for the same answers within a single call, although nothing in between changes those answers.

In the placement path, the condition that a tip exists and is visible is written out afresh at every stage. With both tips on screen, _tip1.IsVisible is read four times: when sizes are collected, when tip1 is fitted to the screen, when the side for tip2 is chosen, and when the final position is applied. _tip2.IsVisible is read three times. These are properties on view objects, so each read is at least a call, and it probably leads on to engine objects behind the view.

Widths are worse. _tip1.width is read for the combined width, again for a provisional p2.x, again for leftGap, and then between one and three times inside AutoPos, which takes the view and asks it for its width in the test, in the nested test and in the assignment. That makes four to six reads for tip1. For tip2 it is two to five, depending on which side it lands on and whether it runs over the right edge.

The provisional p2.x is pure waste. It is set to _x and then moved right by tip1's width plus GAP, but p2 only matters when tip2 is visible, and in that case both the leftOk branch and its alternative assign p2.x from p1.x without looking at the old value. I can drop the starting assignment and the addition with no effect on the result.

So I take the visibility of each tip into a local at the start, read each width once, and let the rest of the method work from those. AutoPos needs nothing from the view except its width, so it can receive the number instead of the view. It is private to this class, which keeps that signature change contained. UpdatePos itself keeps its signature, which matters because WndItemTip and WndTemplateItemTip both call it.

One case needs care. When tip2 is visible and tip1 exists but is hidden, leftGap is still computed from tip1's width. If I only filled the local while tip1 is shown, it would stay at zero and tip2 would shift. Suppose _x is -200, the hidden tip1 is 300 wide and UI_TIP_OFFSET_X is 10: p2.x is -200 + 290 + 20, which is 110, before fitting. With a zero width it would be -190. The tip2 branch therefore reads tip1's width itself when tip1 is hidden. The hidden width still stays out of _width, as it does now.

The same read also keeps the present outcome for a visible tip2 with no tip1 at all. Today that fails on a null reference in the size stage, right after the combined height is updated. It is an unsupported combination and I am not going to give it a new meaning as part of a performance change, so it fails at the same point.

A full example shows the saving. Take a UI width of 1280, _x at 400, two visible tips 300 wide each, and an offset of 10. Under the present lines p2.x first becomes 720 and is thrown away. Tip1 would reach 720 with the gap, past 640, so it moves to 80. Then leftGap is 290, 80 + 145 is not below zero, and tip2 goes to 80 - 290 - 300 - 20, which is -530. That fits, and _x ends at -530 with _width at 620. Getting there takes six width reads on tip1, three on tip2 and seven visibility reads. The new lines give the same 80, -530 and 620 from one width read and one visibility read per tip.

The click path repeats itself in a similar way. Each of the four mask blocks evaluates Input.mousePosition and Main.Instance.UICamera for itself. For a click outside four active masks, which is exactly the click that closes the window, that is four fetches of each. The pointer and the camera are the same for all masks of one click, so one fetch of each is enough. The conversion of the mouse position to a Vector2, which currently happens at each call, then happens once as well.

The tempting rewrite is a loop that asks whether any active mask contains the click, and it would be wrong. isInMask starts as true and only the first block can make it false without a precondition, so when _mask1 is missing or inactive the later masks are never tested and the method returns false. With _mask1 inactive, _mask2 active and the click outside _mask2, the window stays open today; an any-mask loop would close it. I state that rule directly as an early return on _mask1. It also means the pointer and camera are not fetched at all in that case, just as now.

After that return, the first mask can be tested without checking its active state a second time, and a click inside it ends the method. The remaining three share a small private helper that checks for null, then for active, then for containment. Joined with short-circuiting conditions, they keep the present order and still stop at the first mask that contains the click. The existing comment about the starting value of isInMask goes away with the variable, and the new one describes the rule about the first mask.

I considered caching the RectTransform of each mask when the UI is set up, which would save the transform lookup as well. But the mask fields are protected, and a subclass may assign them later than the base setup does; I would have to check that for every subclass before trusting a cached copy. Reading the fields at click time avoids the question. Carrying tip sizes over from one UpdatePos call to the next is ruled out for a similar reason: tip content probably changes between calls, so the locals live for one pass only.

The values left behind by UpdatePos matter beyond this class. WndGainWay reads x, y, width and height from the tip window to place itself, so _x must still follow the leftmost tip and _width must still include GAP only when tip2 is visible. The comparisons that move _x are untouched, and the vertical logic sees the same _height as before. I have no timings, and the gain per call is probably modest; the argument is that the repeated work buys nothing.

Tests should pin the placement results for tip1 alone, for both tips with tip2 on the right and on the left, and for a hidden tip1 beside a visible tip2, comparing both the tip positions and the four reported values. A counting stand-in for the tip view could assert one width read per visible tip. On the click side I would cover a click inside each mask in turn, a click outside all of them, and the inactive first mask with an active second one, since that last case is the easiest to break later.

@@ -124,22 +124,32 @@
 
 
         p1.x = _x;
-        p2.x = _x;
-
-        if( _tip1!=null && _tip1.IsVisible)
-        {
-            _width = _tip1.width;
+
+        // Visibility and width of each tip are read once here. The rest of the method works on
+        // these locals.
+        bool tip1Shown = _tip1!=null && _tip1.IsVisible;
+        bool tip2Shown = _tip2!=null && _tip2.IsVisible;
+        float tip1Width = 0f;
+        float tip2Width = 0f;
+
+        if(tip1Shown)
+        {
+            tip1Width = _tip1.width;
+            _width = tip1Width;
             _height = _tip1.height;
         }
 
-
-        if(_tip2!=null && _tip2.IsVisible)
-        {
-            _width += GAP + _tip2.width;
+        if(tip2Shown)
+        {
+            tip2Width = _tip2.width;
+            _width += GAP + tip2Width;
             _height = Math.Max(_height,_tip2.height);
 
-            p2.x = p2.x + (_tip1.width+GAP);
-
+            // tip2 is placed by tip1's width even while tip1 is hidden.
+            if(!tip1Shown)
+            {
+                tip1Width = _tip1.width;
+            }
         }
 
         //if over the ui bottom
@@ -169,9 +179,9 @@
 
         p1.y = p2.y =_y ;
 
-        if(_tip1!=null && _tip1.IsVisible)
-        {
-            AutoPos(_tip1,ref p1,GAP);
+        if(tip1Shown)
+        {
+            AutoPos(tip1Width,ref p1,GAP);
 
             // _x follows the leftmost placed tip, so the x getter reports the real left edge.
             if( p1.x < _x)
@@ -184,13 +194,13 @@
         //attention: right now only when two tip 
         //and the second tip will always in the 
         //right or left all
-        if(_tip2!=null && _tip2.IsVisible)
+        if(tip2Shown)
         {
             bool leftOk = true;
             // leftGap is tip1's width minus UI_TIP_OFFSET_X. If tip1 sits far enough left, tip2 is
             // placed to its right; otherwise tip2 is placed to its left.
-            float leftGap = _tip1.width - GlobalDefine.UI_TIP_OFFSET_X;
-            if(_tip1!=null && _tip1.IsVisible)
+            float leftGap = tip1Width - GlobalDefine.UI_TIP_OFFSET_X;
+            if(tip1Shown)
             {
                 leftOk =p1.x + leftGap/2 < 0;
             }
@@ -201,9 +211,9 @@
             }
             else
             {
-                p2.x = p1.x - leftGap - _tip2.width - GAP;
-            }
-            AutoPos(_tip2,ref p2,GAP);
+                p2.x = p1.x - leftGap - tip2Width - GAP;
+            }
+            AutoPos(tip2Width,ref p2,GAP);
 
             if( p2.x < _x)
             {
@@ -212,11 +222,11 @@
         }
 
 
-        if(_tip1!=null && _tip1.IsVisible)
+        if(tip1Shown)
         {
             _tip1.SetPos(p1.x,p1.y);
         }
-        if(_tip2!=null && _tip2.IsVisible)
+        if(tip2Shown)
         {
             _tip2.SetPos(p2.x,p2.y);
         }
@@ -228,17 +238,17 @@
     /// gap. With a width of 1280, pos.x 400 and tip width 300, the test gives 720 &gt; 640, so
     /// pos.x becomes 80. A tip at or past the left margin is pinned to that margin.
     /// </summary>
-    void AutoPos(ViewItemTipBase tip,ref Vector2 pos,float gap)
-    {
-        if(pos.x + tip.width + gap > GlobalDefine.UI_WIDTH/2)
-        {
-            if(tip.width >= GlobalDefine.UI_WIDTH/2)
-            {
-                pos.x = GlobalDefine.UI_WIDTH/2 - tip.width-gap;
+    void AutoPos(float tipWidth,ref Vector2 pos,float gap)
+    {
+        if(pos.x + tipWidth + gap > GlobalDefine.UI_WIDTH/2)
+        {
+            if(tipWidth >= GlobalDefine.UI_WIDTH/2)
+            {
+                pos.x = GlobalDefine.UI_WIDTH/2 - tipWidth-gap;
             }
             else
             {
-                pos.x = pos.x - tip.width-gap;
+                pos.x = pos.x - tipWidth-gap;
             }
         }
         else if(pos.x <= -GlobalDefine.UI_WIDTH/2 + gap)
@@ -353,33 +363,36 @@
             return false;
         }        
 
-        // isInMask starts as true and each mask is tested only while no earlier one contains the
-        // click. With no active mask the method returns false and the window stays open.
-        bool isInMask = true;
+        // While the first mask is missing or inactive the window stays open, and the other masks
+        // are not tested.
+        if (null == _mask1 || !_mask1.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The pointer position and the camera are the same for every mask of one click.
+        Vector2 clickPos = Input.mousePosition;
+        Camera uiCamera = Main.Instance.UICamera;
 
         //检测mask点击
-        if (null != _mask1 && _mask1.activeInHierarchy)
-        {
-            isInMask = RectTransformUtility.RectangleContainsScreenPoint(_mask1.transform as RectTransform, Input.mousePosition, Main.Instance.UICamera);
-        }
-
-        if (!isInMask && null != _mask2 && _mask2.activeInHierarchy)
-        {
-            isInMask = RectTransformUtility.RectangleContainsScreenPoint(_mask2.transform as RectTransform, Input.mousePosition, Main.Instance.UICamera);
-        }
-
-        if (!isInMask && null != _mask3 && _mask3.activeInHierarchy)
-        {
-            isInMask = RectTransformUtility.RectangleContainsScreenPoint(_mask3.transform as RectTransform, Input.mousePosition, Main.Instance.UICamera);
-        }
-
-        if (!isInMask && null != _mask4 && _mask4.activeInHierarchy)
-        {
-            isInMask = RectTransformUtility.RectangleContainsScreenPoint(_mask4.transform as RectTransform, Input.mousePosition, Main.Instance.UICamera);
-        }
-
-
-        return !isInMask;
+        if (RectTransformUtility.RectangleContainsScreenPoint(_mask1.transform as RectTransform, clickPos, uiCamera))
+        {
+            return false;
+        }
+
+        return !IsClickInMask(_mask2, clickPos, uiCamera)
+            && !IsClickInMask(_mask3, clickPos, uiCamera)
+            && !IsClickInMask(_mask4, clickPos, uiCamera);
+    }
+
+    /// <summary>
+    /// True when the mask exists, is active and contains the click.
+    /// </summary>
+    private static bool IsClickInMask(GameObject mask, Vector2 clickPos, Camera uiCamera)
+    {
+        return null != mask
+            && mask.activeInHierarchy
+            && RectTransformUtility.RectangleContainsScreenPoint(mask.transform as RectTransform, clickPos, uiCamera);
     }
 
     protected override void OnHide()
